The inventory item slot in the action panel is harder to follow than its job warrants. Three separate places interpret the stored slot type by casting between the int property and the enum. The powdering lookup walks every destroyer worker, inspecting each one's item, only to accept the single worker at the chosen index. Please simplify this so the slot type is interpreted in one way and the powdered item is taken straight from the chosen worker, with the slot-type rules easy to find. Behaviour must stay as it is, including the exception for upgrading slots and the empty reference for unusable indexes.

The slot keeps its type in InventoryType, an int property, while the code thinks in terms of the InventoryTypes enum. Every place that needs the type therefore converts. Set compares InventoryType.Value with (int)InventoryTypes.Upgrading, Subscribe compares it with (int)InventoryTypes.Powdering, and GetNewItemRef goes the other way and casts the int to the enum for its switch. These are three spellings of one question, in two directions, and a reader has to check each time that they mean the same thing.

The second awkward part is DestroyerItemRef. It has an index in Destroyerindex and an array-like Workers with a Length, so it could simply look the worker up. Instead it loops over all of them and puts index == Destroyerindex.Value at the very end of a four-part condition. Only one iteration can ever succeed, but the shape of the code suggests a search for any worker with a suitable item. The loop also stores the workers in a local and then reads user.InventoryDestroyers.Workers again for each element.

What I want is for the type to be read back in exactly one place and for the lookup to say what it does. A private property, SlotType, that casts InventoryType.Value to the enum covers the first point. The check in Set, the condition in Subscribe and the switch can then all use plain enum values with no casts of their own.

I considered storing the enum in an ordinary private field when Set runs. That would give the class two copies of the same fact, and InventoryType is a public property whose value could in principle be set from elsewhere. Today all three decisions follow the current property value, so a derived property keeps that exactly, while a field could drift. Changing the type of InventoryType itself is out of the question, because the views probably bind to it as an int.

For the powdering lookup the replacement is a range check followed by a direct read. The range check has to cover both ends. The present loop quietly tolerates an index that matches nothing: a negative index never equals a loop counter starting at zero, and an index at or beyond Length is never reached. Both cases fall through to default(UserRef<SceneObject>). Indexing without a guard would turn them into exceptions, so I test index < 0 as well as index >= workers.Length and return the same default reference.

Once the worker is in hand, the remaining conditions are the ones the loop already applies: the scene object must not be null, must be in progress and must be an inventory item. I write them in the negative, in the same order, so a null scene object is still caught before InProgress is read. If any of them fails, the answer is the default reference, just as it is when the loop ends without a match.

Take three workers and a Destroyerindex of 1, where the worker at position 1 is powdering an inventory item in progress. The present loop inspects the worker at 0, rejects it on the index at the latest, then accepts position 1 and returns a reference to its scene object. The new code sees that 1 lies within 0 to 2, reads that worker and returns a reference to the same scene object. If that worker's item were not in progress, the old loop would go on to position 2, find the index does not match and return the default; the new code returns the default at once.

With the same three workers and a Destroyerindex of 3, the present loop looks at positions 0, 1 and 2, matches none and returns the default reference. In the new code 3 >= 3 holds, so the default comes back before any worker is touched. An index of -1 ends the same way under both, through the first half of the range check.

There is one narrow difference I accept knowingly. The loop dereferences every worker it passes, so a null entry before the chosen one would throw today, whereas the direct read only touches the chosen worker. Workers probably never contains null entries, and nothing useful could depend on such a failure, so I do not reproduce it.

In GetNewItemRef I keep the upgrading case handing whatever GetUpgradingInventoryItem returns straight to the UserRef constructor. It is tempting to unify both cases into one helper that finds an item and returns the default reference when it is null. But I would then have to know that a reference built from a null item behaves exactly like a default one, and that still has to be checked. Keeping the constructor call as it is avoids the question. I give that case its own small method so that the switch reads as one line per slot type, and the fallback for a value outside the enum becomes the default branch of the switch.

The check in Set moves into a method named for what it refuses. Set then reads as store, check, refresh. The order matters: both properties are set before the check, and the exception is raised before Refresh runs. I leave the comparison at greater than zero, so a negative index on an upgrading slot is still let through, and the exception type and message stay untouched. For instance, Upgrading with index 1 throws InvalidOperationException under both versions, and Upgrading with index 0 goes on to the refresh under both.

I also place DestroyerItemRef right beside GetNewItemRef, its natural reader, instead of leaving it down by OpenForm. The header comment gains a sentence on what the slot type decides, and the enum comment says where the ints are turned back into enum values. That gives the next person who adds a slot type a short list of places to think about: the index check, the subscription and the item lookup.

The hero panel creates states for Powdering and Upgrading without passing an index, and a military variant derives from this class. Neither is affected: the State class and the public and protected members keep their signatures, and everything new is private. The subscription condition is the same comparison in enum form, so powdering slots still enable the destroyer event and upgrading slots still do not.

A test should pin the lookup first: a chosen worker with an eligible item, a chosen worker whose item is missing, not in progress or not an inventory item, a neighbouring worker with an eligible item that must not be picked up, and indexes of -1 and exactly Length that give the default reference. Beside that, it should confirm that an upgrading slot with index 1 throws with the existing message while a powdering slot with index 1 does not, and that only a powdering slot reacts to destroyer changes.

@@ -5,6 +5,9 @@
  * class with the item reference, the display fields, the boost price, the boost form state and the
  * boost command. Refresh also asks the quests for an item that matches the additional worker ids,
  * which enables a button that opens the aggressive packs form.
+ *
+ * The slot type decides three things: which worker index is allowed, which changes the slot
+ * listens to and where its item comes from. All three read the type through SlotType.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Exposed as ints through InventoryType, so Upgrading is 0 and Powdering is 1.
+        /// SlotType turns the stored int back into a value of this enum.
         /// </summary>
         public enum InventoryTypes
         {
@@ -61,19 +65,35 @@
         /// </summary>
         private int? _requiredItem;
 
+        /// <summary>
+        /// The current InventoryType value as the enum; a value outside the enum is not rejected here.
+        /// </summary>
+        private InventoryTypes SlotType
+        {
+            get { return (InventoryTypes)InventoryType.Value; }
+        }
+
         public void Set(UserReadGuard user, State state)
         {
             InventoryType.Set((int)state.ItemType);
             Destroyerindex.Set(state.DestroyerIndex);
 
-            // An upgrading slot with an index above zero throws before any refresh runs.
-            if (InventoryType.Value == (int)InventoryTypes.Upgrading
-                && Destroyerindex.Value > 0)
+            // Throws before any refresh runs.
+            RejectSecondUpgradingSlot();
+
+            Refresh(user);
+        }
+
+        /// <summary>
+        /// Only a single upgrading item is supported, so an upgrading slot with an index above zero
+        /// throws. Powdering slots may use any index.
+        /// </summary>
+        private void RejectSecondUpgradingSlot()
+        {
+            if (SlotType == InventoryTypes.Upgrading && Destroyerindex.Value > 0)
             {
                 throw new InvalidOperationException("Not impliment for multiple updating items!");
             }
-
-            Refresh(user);
         }
 
         public virtual bool IsAvailable(UserReadGuard user)
@@ -91,7 +111,7 @@
         {
             // Only powdering slots read destroyer workers, so only they listen for destroyer
             // changes.
-            if (InventoryType.Value == (int)InventoryTypes.Powdering)
+            if (SlotType == InventoryTypes.Powdering)
             {
                 Subscriber.Enable(user.InventoryDestroyers.OnChanged);
             }
@@ -111,16 +131,45 @@
 
         protected override UserRef<SceneObject> GetNewItemRef(UserReadGuard user)
         {
-            switch ((InventoryTypes)InventoryType.Value)
+            switch (SlotType)
             {
                 case InventoryTypes.Upgrading:
-                    return new UserRef<SceneObject>(user, user.Inventory.GetUpgradingInventoryItem());
+                    return UpgradingItemRef(user);
                 case InventoryTypes.Powdering:
                     return DestroyerItemRef(user);
-            }
-
-            // An InventoryType value outside the enum gets a default reference.
-            return default(UserRef<SceneObject>);
+                default:
+                    // An InventoryType value outside the enum gets a default reference.
+                    return default(UserRef<SceneObject>);
+            }
+        }
+
+        /// <summary>
+        /// Reference to the single item that the inventory reports as upgrading.
+        /// </summary>
+        private UserRef<SceneObject> UpgradingItemRef(UserReadGuard user)
+        {
+            return new UserRef<SceneObject>(user, user.Inventory.GetUpgradingInventoryItem());
+        }
+
+        /// <summary>
+        /// Reference to the item that the worker at Destroyerindex is powdering. A default reference
+        /// is returned when there is no such worker, or when its scene object is not an inventory
+        /// item in progress.
+        /// </summary>
+        private UserRef<SceneObject> DestroyerItemRef(UserReadGuard user)
+        {
+            var workers = user.InventoryDestroyers.Workers;
+            var index = Destroyerindex.Value;
+
+            if (index < 0 || index >= workers.Length)
+                return default(UserRef<SceneObject>);
+
+            var item = workers[index].SceneObject;
+
+            if (item == null || !item.InProgress || !item.IsInventoryItem)
+                return default(UserRef<SceneObject>);
+
+            return new UserRef<SceneObject>(user, item);
         }
 
         protected override Resources GetBoostCost(UserReadGuard user)
@@ -152,25 +201,6 @@
             Level.Set(item.Level != 0 ? item.Level.ToString(CultureInfo.InvariantCulture) : string.Empty);
         }
 
-        private UserRef<SceneObject> DestroyerItemRef(UserReadGuard user)
-        {
-            var workers = user.InventoryDestroyers.Workers;
-            // Matches only the worker at Destroyerindex, and only while its scene object is an
-            // inventory item in progress; otherwise a default reference is returned.
-            for (var index = 0; index < workers.Length; index++)
-            {
-                var worker = user.InventoryDestroyers.Workers[index];
-                if (worker.SceneObject != null && worker.SceneObject.InProgress
-                    && worker.SceneObject.IsInventoryItem
-                    && index == Destroyerindex.Value)
-                {
-                    return new UserRef<SceneObject>(user, worker.SceneObject);
-                }
-            }
-
-            return default(UserRef<SceneObject>);
-        }
-
         public override void OpenForm()
         {
             AppViewModel.Forms.Open(FormType.CurrentUserInfoForm,
